The plugin can open tickets from the contact form and for return requests, yet the settings hold only one set of ticket tags, priority, type and group for both. A shop whose returns are handled by another team cannot express that. Let the settings carry tags, priority, type and group separately for contact form tickets and return request tickets, each optional, and let them answer which value applies to each kind, using the general value where nothing specific is set. Stores that configure nothing new must keep their present values. Ticket creation and the configuration page can adopt this afterwards.

The settings class has two independent switches for opening tickets, CreateTicketsFromContactForm and CreateTicketsForReturnRequests. Right after them come TicketTags, DefaultTicketPriority, DefaultTicketType and DefaultGroupId, each existing exactly once. So a store can decide separately whether each source produces tickets, but it cannot say anything separate about what those tickets look like or who receives them.

That matters because the two sources are different work. A contact form message is often a general question, while a return request concerns goods already sold and often belongs to a warehouse or returns team. With one DefaultGroupId the administrator has to pick one team and let agents move the rest by hand, and with one TicketTags value the tags cannot tell the two apart either.

The need is therefore in the data this class can hold, and that is where I start. I add four optional settings for each source: tags, priority, type and group. They sit directly beneath the switch they belong to, so that everything about contact form tickets reads as one block and everything about return requests as the next. The existing four stay as they are in name, type and meaning, and become the values that apply when a source has nothing of its own.

The fallback rule should live here as well and not in whichever service builds the ticket. If each consumer had to write its own check for a missing priority or a zero group, the two ticket paths could easily drift apart. So for each source I add four small methods that return the value to use. They read only properties of the same object and have no side effects.

I want methods rather than computed properties. As far as I know, the platform stores an ISettings class by walking its readable and writable properties, so a getter alone would probably be skipped too. A method leaves no doubt, though: an effective value is not a setting, must never be saved, and should not look like one next to the auto-properties.

One alternative is a single lookup taking an enumeration of ticket sources. It would reduce the number of signatures, but it needs a new type and a switch with a branch for unknown values, and both sources already have their own named switch here. Another alternative is to encode per-source rules in one delimited string. That would be compact to store, but it would need a parser and would be awkward to offer on a configuration page. Plain typed settings fit the way the rest of this class works.

For priority and type the new settings are nullable. DefaultTicketPriority and DefaultTicketType are plain enum properties, so an unset one silently takes whichever member has the value zero. If I copied that for the overrides, every store that upgrades would appear to have chosen that member for both sources, and the general choice would be ignored. Null says "not chosen" unambiguously, and the null-coalescing operator then expresses the whole rule. I rely on the settings service converting a nullable enum to and from its stored text. The standard type converters support that, but a save and reload should still be checked.

The group is a long, like DefaultGroupId, and any value above zero counts as chosen. Zero is what the property holds when nothing is stored, and it is probably also what the existing code treats as no group. A negative number is no sensible identifier, so it falls back as well. One consequence is worth accepting knowingly: a source cannot ask for "no group" while a general group is set. That would need a third state, and I see no need strong enough to justify it.

For tags I treat blank text as unset, because a cleared text box may well come back as an empty string or as spaces instead of null. Filled tags replace the general ones and are not merged with them. Merging would mean deciding here how tags are separated and how duplicates are handled, and that knowledge belongs to the code that splits tag strings. Replacement also matches the other three values, so there is one rule to explain. An administrator who wants a common tag on both kinds can write it in both places. The string is returned exactly as entered, without trimming, so the consumer keeps its present responsibility for cleaning it up.

Take a store with DefaultGroupId 100 and TicketTags "webshop" that wants returns in group 200 with the tag "returns". Under the present lines there is nowhere to put 200 or "returns": the only group is 100 and the only tags are "webshop", for both sources. With the new settings, ReturnRequestGroupId is 200 and ReturnRequestTicketTags is "returns", so GetReturnRequestGroupId gives 200 and GetReturnRequestTicketTags gives "returns". GetContactFormGroupId still gives 100 and GetContactFormTicketTags still gives "webshop", because nothing was set for that source.

Now take a store that upgrades and touches nothing. The new group identifiers are 0 and the new tags, priorities and types are null. Both group methods return 100, both tag methods return "webshop", and the priority and type methods return exactly what DefaultTicketPriority and DefaultTicketType hold. If TicketTags itself is null, the tag methods return null as well, which is what a reader of TicketTags gets today. Nothing in the fallback invents a value.

Existing callers are unaffected at compile time and at run time. The plugin creates a ZendeskSettings with an object initializer when it saves settings, and additional optional properties leave that valid. Code that reads TicketTags or the three default properties keeps getting the same values. The visible effect for a shop arrives only once the ticket-building code calls the new methods and the configuration page offers the fields. I keep that out of this step, since the settings have to exist first and are harmless while unused.

The comments on the four general properties deserve a small correction. "Gets or sets the ticket tags" would suggest tags that always apply, and the word default on the others would not say when the default gives way. Each comment now states that the value is used where a ticket source has none of its own, so someone reading only that property learns that an override may exist.

Tests can be plain unit tests on a settings object without any store. They should pin down that every method returns the general value on an otherwise empty object, that an override on one source never leaks into the other, that blank tags and group values of zero or below fall back, and that an enum override holding the member with value zero still wins over a different general value. That last case is the one a non-nullable design would get wrong. A round trip through the settings service, once with null and once with a chosen priority, would settle the conversion question.

@@ -152,27 +152,67 @@
     public bool CreateTicketsFromContactForm { get; set; }
 
     /// <summary>
+    /// Gets or sets the tags of contact form tickets; empty to use the general ticket tags
+    /// </summary>
+    public string ContactFormTicketTags { get; set; }
+
+    /// <summary>
+    /// Gets or sets the priority of contact form tickets; null to use the default ticket priority
+    /// </summary>
+    public ZendeskTicketPriority? ContactFormTicketPriority { get; set; }
+
+    /// <summary>
+    /// Gets or sets the type of contact form tickets; null to use the default ticket type
+    /// </summary>
+    public ZendeskTicketType? ContactFormTicketType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the group identifier of contact form tickets; 0 to use the default group
+    /// </summary>
+    public long ContactFormGroupId { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether tickets are created for return requests
     /// </summary>
     public bool CreateTicketsForReturnRequests { get; set; }
 
     /// <summary>
-    /// Gets or sets the ticket tags
+    /// Gets or sets the tags of return request tickets; empty to use the general ticket tags
+    /// </summary>
+    public string ReturnRequestTicketTags { get; set; }
+
+    /// <summary>
+    /// Gets or sets the priority of return request tickets; null to use the default ticket priority
+    /// </summary>
+    public ZendeskTicketPriority? ReturnRequestTicketPriority { get; set; }
+
+    /// <summary>
+    /// Gets or sets the type of return request tickets; null to use the default ticket type
+    /// </summary>
+    public ZendeskTicketType? ReturnRequestTicketType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the group identifier of return request tickets; 0 to use the default group
+    /// </summary>
+    public long ReturnRequestGroupId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the general ticket tags, used where a ticket source has no tags of its own
     /// </summary>
     public string TicketTags { get; set; }
 
     /// <summary>
-    /// Gets or sets the default ticket priority
+    /// Gets or sets the default ticket priority, used where a ticket source has no priority of its own
     /// </summary>
     public ZendeskTicketPriority DefaultTicketPriority { get; set; }
 
     /// <summary>
-    /// Gets or sets the default ticket type
+    /// Gets or sets the default ticket type, used where a ticket source has no type of its own
     /// </summary>
     public ZendeskTicketType DefaultTicketType { get; set; }
 
     /// <summary>
-    /// Gets or sets the default group identifier
+    /// Gets or sets the default group identifier, used where a ticket source has no group of its own
     /// </summary>
     public long DefaultGroupId { get; set; }
 
@@ -305,6 +345,58 @@
     /// Gets or sets the language (culture) of the texts the plugin writes into Zendesk; empty for the plugin's default texts
     /// </summary>
     public string Language { get; set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the tags that apply to contact form tickets
+    /// </summary>
+    public string GetContactFormTicketTags() =>
+        string.IsNullOrWhiteSpace(ContactFormTicketTags) ? TicketTags : ContactFormTicketTags;
+
+    /// <summary>
+    /// Gets the priority that applies to contact form tickets
+    /// </summary>
+    public ZendeskTicketPriority GetContactFormTicketPriority() =>
+        ContactFormTicketPriority ?? DefaultTicketPriority;
+
+    /// <summary>
+    /// Gets the type that applies to contact form tickets
+    /// </summary>
+    public ZendeskTicketType GetContactFormTicketType() =>
+        ContactFormTicketType ?? DefaultTicketType;
+
+    /// <summary>
+    /// Gets the group identifier that applies to contact form tickets
+    /// </summary>
+    public long GetContactFormGroupId() =>
+        ContactFormGroupId > 0 ? ContactFormGroupId : DefaultGroupId;
+
+    /// <summary>
+    /// Gets the tags that apply to return request tickets
+    /// </summary>
+    public string GetReturnRequestTicketTags() =>
+        string.IsNullOrWhiteSpace(ReturnRequestTicketTags) ? TicketTags : ReturnRequestTicketTags;
+
+    /// <summary>
+    /// Gets the priority that applies to return request tickets
+    /// </summary>
+    public ZendeskTicketPriority GetReturnRequestTicketPriority() =>
+        ReturnRequestTicketPriority ?? DefaultTicketPriority;
+
+    /// <summary>
+    /// Gets the type that applies to return request tickets
+    /// </summary>
+    public ZendeskTicketType GetReturnRequestTicketType() =>
+        ReturnRequestTicketType ?? DefaultTicketType;
+
+    /// <summary>
+    /// Gets the group identifier that applies to return request tickets
+    /// </summary>
+    public long GetReturnRequestGroupId() =>
+        ReturnRequestGroupId > 0 ? ReturnRequestGroupId : DefaultGroupId;
 
     #endregion
 }
